The rule that picks the organization for an audit row is one nested conditional that names the claim fallback twice, so its precedence is hard to read. Make the order plain: the record's own organization first, then the caller's claim. Every row must keep the organization it gets today.

The assignment to org packs three questions into one expression: whether the entity is an Organization, whether its metadata has an OrganizationId property, and whether that property holds a value. The last two both end in claimOrg, once after the ?? operator and once as the final branch. A reader has to work out how `as Guid? ?? claimOrg : claimOrg` groups before seeing that both paths mean the same thing. The value goes straight into the OrganizationId of the AuditLog, so a misreading during a later change would file rows under the wrong organization.

There are really only two steps. The record may name an organization, and if it does not, the claim applies. I put the first step into a small private static method that returns Guid?, and the loop then reads as that result ?? claimOrg. A switch expression over the entity would flatten the ternary, but it would still need claimOrg in more than one arm. Passing claimOrg into the method would hide the fallback again, so the method knows only about the record. It takes a plain EntityEntry, which needs the ChangeTracking namespace imported.

The results match case by case. For an Organization with id A and a claim of B, the present expression gives A, and the new method returns A, so ?? never reaches B. For a record whose OrganizationId is null under claim B, the present code falls through to B; the method returns null and the loop supplies B. A record type without that property also gives B both ways, and with no claim either, org stays null.

The property is still looked up through the metadata before it is read, because calling Property with a name the model lacks throws. Deleted records still use CurrentValue, as now. AddAuditLogsAsync keeps its parameters, so its call in the save path is untouched. Tests should pin down the three sources separately: an Organization saved under a different claim, a record with its own OrganizationId that differs from the claim, and a record whose OrganizationId is null.

@@ -9,6 +9,7 @@
 using MeldaLix.Domain.Common;
 using MeldaLix.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MeldaLix.Infrastructure.Persistence;
 
@@ -45,10 +46,8 @@
             // The inactivity stamp each signed-in request writes is no change worth a row.
             if (e.State == EntityState.Modified && props.Keys.All(SessionStamps.Contains))
                 continue;
-            // An Organization is its own organization; otherwise a non-null OrganizationId
-            // property wins, then the claim value.
-            var org = e.Entity is Organization o ? o.Id
-                : e.Metadata.FindProperty("OrganizationId") is { } op ? e.Property(op.Name).CurrentValue as Guid? ?? claimOrg : claimOrg;
+            // The record's own organization wins, then the claim value.
+            var org = GetRecordOrganizationId(e) ?? claimOrg;
             AuditLogs.Add(new AuditLog
             {
                 OrganizationId = org,
@@ -61,4 +60,17 @@
             });
         }
     }
+
+    /// <summary>
+    /// The organization the record itself names: an Organization is its own, any other record
+    /// gives its OrganizationId property. Null when that property is missing or empty.
+    /// </summary>
+    private static Guid? GetRecordOrganizationId(EntityEntry entry)
+    {
+        if (entry.Entity is Organization organization)
+            return organization.Id;
+
+        var property = entry.Metadata.FindProperty("OrganizationId");
+        return property is null ? null : entry.Property(property.Name).CurrentValue as Guid?;
+    }
 }
